When a light's timer is running and somebody switches the light back by hand, the timer takes no notice. It still counts as running, and its end still acts on the light, even if the person has switched it on again in the meantime and wants it to stay on.

We want a per-device Boolean setting, StopTimerOnOppositeStatus, that ends the running timer once the bus reports the light has left the state the timer put it in. No further order should go out then, and the timer state should be published as not running. Devices without the setting must behave as today.

The timer and the status telegram currently do not know about each other. When a telegram for the status address comes in, KNXFieldBusMessage assigns PowerStateUpdate and fires the Powerstate change event, and nothing there looks at m_TimerState. The timer only changes state through TimerStateTarget. A light that someone has switched by hand therefore leaves a timer that is still marked as running.

The consequence is easiest to see in TimerON mode. Starting passes true to SetTarget and sets m_TimerState to running. If the bus later reports false because someone pressed a wall button, the power state follows but the timer stays. If that person then switches the light on again, the old timer is still alive, and when it is set to not running it passes false to SetTarget. The light goes dark on a schedule that the person had already overridden.

The signal I need is already available: the state reported by the bus, compared with the state the timer switched to. That second value follows from the mode, true for TimerON and false for any other enabled mode. The start and the undo each work it out for themselves today, so I give it a single private property and let both of them use it, along with the new comparison. The values passed to SetTarget stay as they are.

A bare comparison is not enough, though. Between the start order and the actuator's answer, a telegram can still carry the old state, for instance from a cyclic report. Taking TimerON with the light off, a repeated false arriving just after the start would kill the timer before the light has even come on. So I keep a flag that says whether the bus has confirmed the timer's switch, and only a contradiction after that confirmation ends the timer.

The flag needs a sensible value at the start. If the light is already reported on when a TimerON timer starts, the actuator may well send no new status, because nothing changes for it. Waiting for one would make the setting useless in that case. I therefore set the flag at the start by comparing m_Powerstate with the switch value. I do this after SetTarget, so that a status delivered synchronously during the order is also taken into account. A start while already running evaluates it afresh in the same way.

Ending the timer this way must not go through TimerStateTarget with the not running value. That branch undoes the switch by passing the opposite value to SetTarget, which here would send an order for the state the light is already in. It would be harmless for a plain light most of the time, but it is an extra telegram after a person has acted, and it could cross with a quick second press. Instead the new method stops the scheduled end, sets the state, clears the confirmation and the id, and publishes TimerState through m_Properties as the setter does.

StopTimer comes before the id is cleared, since it probably uses m_EndOfTimerMessageGuid to find the scheduled message. The start branch already calls it right after marking the timer as running, so it evidently does not reset the state or undo the switch by itself. If the end message were already on its way when the timer is stopped, the not running branch would find m_TimerState no longer running and would send no undo, which is the result I want.

The behaviour is opt-in, because some installations may rely on the timer enforcing its end no matter what happens in between. The property is declared with DeviceConfigurationAttribute and AttributeTypeEnum.Boolean, the same form GroupAggregationExclusion uses, so the configuration reader most likely picks it up without further work; that is worth checking once with a real device document. The backing field defaults to false. With it false, the method only records the confirmation and never touches the timer.

Here are the values for TimerON with the setting enabled and the light initially off. The start passes true and the flag is false, because m_Powerstate is false. Status true sets the flag. Status false then ends the timer: m_TimerState becomes TimerNotRunning and no order is sent. A later status true finds no running timer, and the light stays on. Under the present lines the same sequence of true, false, true leaves m_TimerState at TimerIsRunning throughout, and the end passes false.

The early report works out as follows. Same device, start, then status false, then status true. The false arrives while the flag is still false, so the timer is kept; the true confirms it. For an enabled mode other than TimerON the roles swap: the switch value is false, a reported false confirms, and a reported true afterwards ends the timer. One limit remains. If the bus has never reported anything, m_Powerstate is probably just its default of false, so such a mode would count as confirmed from the start. I accept that, since the alternative is tracking whether any status was ever received.

The not running branch also clears the flag next to the state and the id, so nothing carries over into the next timer, and its comment has to mention the confirmation. The description at the top of the class needs a sentence as well, because it says that stopping the timer undoes the switch, and this new way of ending it deliberately does not. I call the comparison after the Powerstate event is fired, so listeners learn of the light's new state before they learn that the timer ended.

Tests should pin down four things. With the setting off, a contradicting status leaves the timer running. With it on, a confirmed switch followed by the opposite status ends the timer, publishes TimerNotRunning and raises no outgoing KnxMessage. An opposite status before confirmation changes nothing about the timer. And a light already reported in the timer's state at the start ends the timer on the first opposite status, in TimerON as well as in the mode that switches off.

@@ -4,8 +4,10 @@
  * when KNXFieldBusMessage receives a status telegram. The timer is a small state machine in
  * TimerStateTarget. Starting it passes the mode's value to SetTarget and schedules an end message
  * whose id is kept, and stopping it undoes the switch. Changing the timer's duration or mode
- * always forces it back to not running. Configuration is read at construction, and again by
- * UpdateDevice after the address list is cleared.
+ * always forces it back to not running. With StopTimerOnOppositeStatus set, a status telegram that
+ * contradicts the timer's confirmed switch also ends the timer, and then no undo is sent.
+ * Configuration is read at construction, and again by UpdateDevice after the address list is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// Passed unchanged into every outgoing order.
         /// </summary>
         protected int m_DelayAfterSend;
+        /// <summary>
+        /// Whether a status telegram that contradicts the timer's switch ends the running timer.
+        /// </summary>
+        protected bool m_StopTimerOnOppositeStatus;
+        /// <summary>
+        /// True once the bus has reported the state the running timer switched to.
+        /// </summary>
+        private bool m_TimerSwitchConfirmed;
 
         public KnxBinaryLight(int deviceID, string friendlyName, XmlDocument configuration)
             : base(deviceID, friendlyName)
@@ -101,6 +111,18 @@
                 m_TimerConfiguration.TimerMode = value;
                 TimerStateTarget = TimerState.TimerNotRunning;
             }
+        }
+
+        /// <summary>
+        /// When true, a running timer ends without an undo order as soon as the bus reports that the
+        /// light has left the state the timer switched it to. False by default: the timer then runs
+        /// to its end whatever is reported.
+        /// </summary>
+        [DeviceConfigurationAttribute("StopTimerOnOppositeStatus", AttributeTypeEnum.Boolean)]
+        public bool StopTimerOnOppositeStatus
+        {
+            get { return m_StopTimerOnOppositeStatus; }
+            set { m_StopTimerOnOppositeStatus = value; }
         }
 
         [DeviceConfigurationAttribute("GroupAggregationExclusion", AttributeTypeEnum.Boolean)]
@@ -147,8 +169,11 @@
                     {
                         // TimerON passes true and any other enabled mode passes false. A start
                         // while already running switches again and replaces the scheduled end.
-                        SetTarget(m_TimerConfiguration.TimerMode == TimerMode.TimerON);
+                        SetTarget(TimerSwitchValue);
                         m_TimerState = value;
+                        // A light already reported in the wanted state may send no new status, so
+                        // it counts as confirmed from the start.
+                        m_TimerSwitchConfirmed = m_Powerstate == TimerSwitchValue;
                         // Any earlier timer is stopped before the new end is scheduled, and the
                         // returned id replaces the stored one.
                         StopTimer();
@@ -158,12 +183,14 @@
                 else if (value == TimerState.TimerNotRunning)
                 {
                     // The undo passes the opposite of the start value and happens only when a
-                    // timer was actually running. The state and id are cleared in every case.
+                    // timer was actually running. The state, confirmation and id are cleared in
+                    // every case.
                     if (m_TimerState == TimerState.TimerIsRunning && m_TimerConfiguration.TimerMode != TimerMode.Disabled)
                     {
-                        SetTarget(m_TimerConfiguration.TimerMode != TimerMode.TimerON);
+                        SetTarget(!TimerSwitchValue);
                     }
                     m_TimerState = TimerState.TimerNotRunning;
+                    m_TimerSwitchConfirmed = false;
                     m_EndOfTimerMessageGuid = Guid.Empty;
                 }
                 m_Properties.ModifyPropertyValue("TimerState", m_TimerState);
@@ -225,12 +252,49 @@
                     // unchanged and firing no event.
                     PowerStateUpdate = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
                     FirePropertyChangedEvent("Powerstate", m_Powerstate, knxMessage.MessageType);
+                    CheckTimerAgainstStatus();
                 }
             }
             catch (ArgumentException ex)
             {
                 if (logger.IsInfoEnabled)
                     logger.Info("Error while converting Knx message GroupAddress: " + knxMessage.GroupAddress + " " + ex.Message, ex);
+            }
+        }
+
+        #endregion
+
+        #region Timer
+
+        /// <summary>
+        /// The state a timer start switches the light to: on for TimerON, off otherwise.
+        /// </summary>
+        private bool TimerSwitchValue
+        {
+            get { return m_TimerConfiguration.TimerMode == TimerMode.TimerON; }
+        }
+
+        /// <summary>
+        /// Compares the state just reported with the running timer's switch: the same state confirms
+        /// the switch, the opposite one ends a confirmed timer if the device is configured so.
+        /// </summary>
+        private void CheckTimerAgainstStatus()
+        {
+            if (m_TimerState != TimerState.TimerIsRunning)
+                return;
+            if (m_Powerstate == TimerSwitchValue)
+            {
+                m_TimerSwitchConfirmed = true;
+            }
+            else if (m_StopTimerOnOppositeStatus && m_TimerSwitchConfirmed)
+            {
+                // TimerStateTarget is bypassed on purpose: its undo would send an order for the
+                // state the light is already in.
+                StopTimer();
+                m_TimerState = TimerState.TimerNotRunning;
+                m_TimerSwitchConfirmed = false;
+                m_EndOfTimerMessageGuid = Guid.Empty;
+                m_Properties.ModifyPropertyValue("TimerState", m_TimerState);
             }
         }
 
